Guild raid announcements (a boss entering battle or dying) that reach the client before the world UI is ready are thrown away, so a player still on a loading screen never learns that a boss has appeared or fallen. Such announcements should appear once the UI is ready, at the latest of these: territory entry completing, raid info arriving successfully, or the next raid announcement. Show only the newest news per stage, and nothing older than a minute. Forget waiting announcements when the server says the player has no guild, or when the logic is prepared again.

Receive_GuildRaidMessage begins by asking the manager whether the world UI is ready, and if it is not, it returns. Nothing records that the push came in. Its own summary admits this: the message is ignored until the world UI is ready. For a one-off server push that means the news is lost, because nothing in that early return asks for it again or leaves a trace for later.

The moment when the UI is not ready is probably the loading screen, and that is when a player walking into the guild territory cares most about the boss. If stage 3 goes into battle while that player is loading, the player arrives with no announcement at all. The guard itself is right, since there is nothing to display the text on yet. What is missing is a place to keep the announcement until there is.

So I keep the guard and change what happens behind it. The early return now hands the stage and state to HoldRaidMessage, which stores them in a small static list with the time of arrival. The part that finds the boss data and shows the text becomes AnnounceRaidMessage, and both the live path and the delayed path go through it. A late announcement therefore takes its monster name from the stage's boss data in the same way as a live one.

Two other routes suggest themselves. One is to push the text to the message deliverer regardless of readiness, but the guard exists for a reason and I have no evidence that the deliverer is safe that early. The other is to fill _reserveGuildTerritoryEnterFinishCallback with a closure that shows the message. That field holds a single Action, so two bosses would overwrite each other, and it would mix raid news with whatever the reserved entry callback is meant for. A separate list is clearer.

Something then has to trigger delivery. Send_ReservedTerritoryEnter is the natural point: it hides the network-wait indicator and runs the reserved callback, so by its name it marks the end of entry. I deliver after the callback, so anything the callback sets up is in place first. I can't be certain the UI is ready by then, so DeliverHeldRaidMessages repeats the readiness check and leaves the list alone when the answer is no.

Because that first chance may come too early, there are two more. Both the reply in Req_GuildRaidInfo and the push in Receive_GuildRaidInfo now call UpdateHeldRaidMessages with their error value, and on SUCCESS it tries a delivery. A live raid message arriving with the UI ready also delivers what is waiting before it announces itself, which keeps the news in order of arrival. I prefer these existing events to a polling loop, which this static class has no natural home for.

The same helper covers the guildless case. When the error is FAILED_NOT_EXIST_GUILD, waiting raid news no longer concerns the player, so the list is cleared. Any other error says nothing about membership, and the list is kept. I call the helper before the level message is built in both methods, so the handling of waiting news does not depend on reading GuildRaidInfo from the container.

Staleness needs care, because a delayed announcement can be wrong in a way a live one cannot. Take stage 3 entering battle at 100 seconds and dying at 130, both during one load. Today both calls return early and nothing appears. If I simply queued them, the player would see the boss enter battle and die in the same instant. HoldRaidMessage first takes out any entry for that stage, so only the death remains and only the death is shown.

The same reasoning applies when the newer message is live. Suppose the battle news for stage 3 is waiting and the death arrives once the UI is ready. Receive_GuildRaidMessage drops the waiting stage 3 entry before delivering the rest, then announces the death. If stage 5 is also waiting, its announcement comes out first, followed by the death of stage 3. Without that step the outdated battle message would appear directly ahead of the one that contradicts it.

Age is the other half. An entry older than HELD_RAID_MESSAGE_LIFETIME, which is 60 seconds, is discarded at delivery. With the battle for stage 3 held at 100 and entry finishing at 112, the age is 12 and the announcement appears, where today there is none. If the first chance to deliver comes at 175, the age is 75 and it is dropped silently. The comparison is strictly greater than, so an age of exactly 60 still shows. I take the time from UnityEngine.Time.realtimeSinceStartup because it does not depend on the time scale or on the device's wall clock.

Only Battle and Dead are ever held. Those are the two states the summary says are announced; any other state is only logged. While the UI is not ready, another state is ignored as it is now, and it must not push out a valid entry for the same stage. IsAnnouncedState expresses that rule once and is used both when holding and when a live message replaces a waiting one. With one entry per stage the list can't grow beyond the number of stages the server speaks of.

One consequence deserves mention. A held message for a stage without boss data now reaches the logging that a live one reaches, whereas before it vanished without a word. The boss data comes from spawn areas, and those probably belong to the loaded map, so looking them up at delivery rather than at arrival is the better choice: during loading they may well not be there yet. It also means a delivery happening outside the territory could end in a log entry instead of an announcement, which still has to be checked in play.

DeliverHeldRaidMessages copies the list and clears it before announcing anything. That way no entry can be announced twice, even if showing a message were to lead back into this class. prepare also clears the list, since fetching the sender anew probably marks a new session and news from the previous one should not leak into it. None of this needs locking as long as the pushes arrive on the main thread, which is likely given that the same path already touches the UI.

A test should pin down the sequences more than the single calls. A battle message before readiness followed by Send_ReservedTerritoryEnter with the UI ready gives exactly one announcement, and a second entry gives none. Entry while the UI is still not ready gives none and keeps the message. Battle then death for one stage gives only the death; two stages give two announcements in arrival order. An age of 60 shows and anything above does not. FAILED_NOT_EXIST_GUILD and prepare each leave nothing to deliver, and a message arriving with the UI ready is still announced at once.

@@ -5,7 +5,8 @@
  * container. After raid info changes, a Message_CheckGuildLevel with the guild level and stage is
  * posted through MessageCenter. ShowOpenMessage is false when the info was requested and true when
  * it was pushed. Boss monster data is resolved by stage step through Area_GuildRaidBossSpawn
- * areas.
+ * areas. Raid announcements that arrive before the world UI is ready are held for a short time and
+ * shown at the next chance: territory entry, successful raid info or another raid announcement.
  */
 namespace PO.Logic {
 
@@ -29,9 +30,32 @@
         /// </summary>
         private static Action _reserveGuildTerritoryEnterFinishCallback;
 
+        /// <summary>
+        /// A raid announcement that arrived before the world UI could show it.
+        /// </summary>
+        private class HeldRaidMessage
+        {
+            public int StageStep;
+            public GuildRaidState State;
+            public float ReceivedTime;
+        }
+
+        /// <summary>
+        /// Seconds after which a held announcement is too old to be worth showing.
+        /// </summary>
+        private const float HELD_RAID_MESSAGE_LIFETIME = 60f;
+
+        /// <summary>
+        /// Held announcements in order of arrival, at most one for each stage step.
+        /// </summary>
+        private static readonly List<HeldRaidMessage> _heldRaidMessages = new List<HeldRaidMessage>();
+
         public static void prepare()
         {
             _game_Sender = Network.Interface.sender<IGameSender>();
+
+            // Announcements held before this point must not show up afterwards.
+            _heldRaidMessages.Clear();
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// Hides the network-wait indicator first, then runs the reserved enter callback if one is
-        /// set.
+        /// set. Raid announcements held during loading are shown last.
         /// </summary>
         public static void Send_ReservedTerritoryEnter()
         {
@@ -98,6 +122,8 @@
             {
                 _reserveGuildTerritoryEnterFinishCallback();
             }
+
+            DeliverHeldRaidMessages();
         }
         /// <summary>
         /// Requests raid info. On success it is stored; a missing guild is a normal case and is not
@@ -119,6 +145,8 @@
                 {
                     Logger.error("Req_GuildRaidInfo 요청실패했는데 예상외의 에러타입, {0}", error);
                 }
+
+                UpdateHeldRaidMessages(error);
 
                 // The level message is posted on every reply, including failures, using whatever
                 // GuildRaidInfo the container holds at that point.
@@ -145,6 +173,8 @@
                 Logger.error("Req_GuildRaidInfo 요청실패했는데 예상외의 에러타입, {0}", error.ToString());
             }
 
+            UpdateHeldRaidMessages(error);
+
             Message_CheckGuildLevel message = new Message_CheckGuildLevel();
             message.GuildLevel = Singleton<PO.Account>.Instance.GuildTerritoryContainer.GuildRaidInfo.GuildLevel;
             message.StageStep = Singleton<PO.Account>.Instance.GuildTerritoryContainer.GuildRaidInfo.CurrentStage;
@@ -153,14 +183,34 @@
         }
 
         /// <summary>
+        /// Handles a pushed raid announcement. Until the world UI is ready it is held for later.
+        /// Once the UI is ready, announcements still held for other stages are shown first, and one
+        /// held for the same stage is dropped because this message replaces it.
+        /// </summary>
+        public static void Receive_GuildRaidMessage(int stageStep, GuildRaidState guildRaidState)
+        {
+            if (Singleton<Manager>.Instance.IsReadyWorldUI() == false)
+            {
+                HoldRaidMessage(stageStep, guildRaidState);
+                return;
+            }
+
+            if (IsAnnouncedState(guildRaidState))
+            {
+                RemoveHeldRaidMessage(stageStep);
+            }
+
+            DeliverHeldRaidMessages();
+            AnnounceRaidMessage(stageStep, guildRaidState);
+        }
+
+        /// <summary>
         /// Announces a raid boss entering battle or dying, with the monster name taken from the
-        /// stage's boss data. It is ignored until the world UI is ready. A stage without boss data,
-        /// or any other state, is only logged.
-        /// </summary>
-        public static void Receive_GuildRaidMessage(int stageStep, GuildRaidState guildRaidState)
-        {
-            if (Singleton<Manager>.Instance.IsReadyWorldUI() == false)
-                return;
+        /// stage's boss data. A stage without boss data, or any other state, is only logged. The
+        /// world UI must be ready.
+        /// </summary>
+        private static void AnnounceRaidMessage(int stageStep, GuildRaidState guildRaidState)
+        {
 
             var data = GetBossMonsterData(stageStep);
 
@@ -306,5 +356,79 @@
             // well as for step 0.
             return null;
         }
+
+        /// <summary>
+        /// True for the raid states that are announced to the player.
+        /// </summary>
+        private static bool IsAnnouncedState(GuildRaidState guildRaidState)
+        {
+            return guildRaidState == GuildRaidState.Battle || guildRaidState == GuildRaidState.Dead;
+        }
+
+        /// <summary>
+        /// Keeps an announcement until the world UI is ready. It replaces an older one for the same
+        /// stage, so a boss that has already died is not announced as entering battle.
+        /// </summary>
+        private static void HoldRaidMessage(int stageStep, GuildRaidState guildRaidState)
+        {
+            if (IsAnnouncedState(guildRaidState) == false)
+                return;
+
+            RemoveHeldRaidMessage(stageStep);
+
+            HeldRaidMessage held = new HeldRaidMessage();
+            held.StageStep = stageStep;
+            held.State = guildRaidState;
+            held.ReceivedTime = UnityEngine.Time.realtimeSinceStartup;
+            _heldRaidMessages.Add(held);
+        }
+
+        private static void RemoveHeldRaidMessage(int stageStep)
+        {
+            _heldRaidMessages.RemoveAll(delegate (HeldRaidMessage v)
+            {
+                return v.StageStep == stageStep;
+            });
+        }
+
+        /// <summary>
+        /// Reacts to a raid info result: success is a chance to show held announcements, and a
+        /// missing guild makes them pointless. Other errors leave them waiting.
+        /// </summary>
+        private static void UpdateHeldRaidMessages(Error_GuildRaidInfo error)
+        {
+            if (error == Error_GuildRaidInfo.SUCCESS)
+            {
+                DeliverHeldRaidMessages();
+            }
+            else if (error == Error_GuildRaidInfo.FAILED_NOT_EXIST_GUILD)
+            {
+                _heldRaidMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the held announcements in order of arrival and skips those that are too old. While
+        /// the world UI is not ready they stay held.
+        /// </summary>
+        private static void DeliverHeldRaidMessages()
+        {
+            if (_heldRaidMessages.Count == 0 || Singleton<Manager>.Instance.IsReadyWorldUI() == false)
+                return;
+
+            // Emptied before announcing, so that nothing can be announced twice.
+            HeldRaidMessage[] heldMessages = _heldRaidMessages.ToArray();
+            _heldRaidMessages.Clear();
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            for (int i = 0; i < heldMessages.Length; i++)
+            {
+                HeldRaidMessage held = heldMessages[i];
+                if (now - held.ReceivedTime > HELD_RAID_MESSAGE_LIFETIME)
+                    continue;
+
+                AnnounceRaidMessage(held.StageStep, held.State);
+            }
+        }
     }
 }
